Creating a direct cost schedule works for one project at a time. Someone who wants schedules for a whole set of existing projects, for instance ones that never had a creation fact handled, has to loop themselves. Every call adds another schedule without looking for an earlier one, so an id that appears twice in their list silently gives that project two schedules.

Please let callers hand over a set of project ids in one go, get exactly one new schedule per distinct project, and learn how many were added. Creating a schedule for a single project must behave as it does now.

Create takes a single Guid, builds a DirectCostSchedule for it and passes that to the repository's Add together with the UnitOfWork. The comment above that call is frank about the consequence: a new schedule is added every time, with no check for one already stored under the same project id. The header comment also says that, because Create is public and needs only a Guid, the aggregate can be created without a fact. So filling in schedules for existing projects is already possible, but only one project at a time is supported.

The weakness shows as soon as a caller has a list. Say the list holds ids A, B and A again, which easily happens when ids are gathered from rows that mention a project more than once. Looping over Create calls Add three times, and project A ends up with two schedules. Nothing fails at that point, and Create returns nothing that would hint at it. Each caller has to remember to remove repeats first, although the reason for doing so lies inside this class.

I want a batch operation next to Create that owns this rule. For A, B, A it calls Create for A and then for B, and returns 2. For an empty sequence it adds nothing and returns 0. For a single id it does what Create does and returns 1. The count is worth returning because it can differ from the length of the input, and a caller doing a backfill probably wants to report it.

I considered making Create itself refuse a project that already has a schedule. That would change what present callers get, and it would need a lookup on the repository. The only repository operation in these lines is Add, so I would be guessing at what else the interface offers. The batch therefore promises only what it can know: repeats within the sequence it receives collapse to one. A project that already has a stored schedule still gets another, and so does one passed in two separate batches. The documentation has to say so plainly, otherwise the method looks safer to rerun than it is.

I also considered an overload called Create that takes a sequence. The compiler would have no trouble with it, but the class carries an AggregateCreator attribute, and something may well look up the creating method by name through reflection. A second method of the same name could make such a lookup ambiguous. A distinct name, CreateForProjects, avoids the question and reads better at the call site. Create keeps its signature and its body.

The order of work inside the batch matters. If I read the sequence and create schedules in the same loop, a lazy sequence that throws at its third element leaves two schedules already added to the repository. Reading everything first means that such a failure happens before the first Add. It also keeps a sequence that is itself backed by a query from being enumerated while schedules are being added. I use a HashSet to recognise repeats and a List to keep the order of first appearance, since a HashSet does not promise an order. Both need System.Collections.Generic.

A failure inside Add part way through is different: the schedules before it have been added already, exactly as in a hand-written loop. Whether they are kept depends on what the caller does with the unit of work, so I leave that alone. A null sequence throws a NullReferenceException at the first loop, again before anything is added, and I note that in a comment. An empty Guid gets no special treatment, because Create accepts it today and the two paths should agree.

Tests should pin down that A, B, A leads to two Add calls, for A and then B, with a result of 2; that an empty sequence gives 0 and no Add; and that a sequence which throws midway leads to no Add at all. One more should confirm that calling Create twice with the same id still adds two schedules. The header, the class summary and the summary on Create should mention the batch route so that people find it.

@@ -2,9 +2,11 @@
  * Creates an empty DirectCostSchedule for a newly created project and adds it to the direct cost
  * schedule repository. Handle extracts the project id from the ProjectCreated fact and calls
  * Create with it. Because Create is public and needs only a Guid, the aggregate can also be
- * created without a fact.
+ * created without a fact. CreateForProjects does the same for a set of project ids and adds one
+ * schedule per distinct id.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -15,7 +17,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the schedules for a set of existing
+	/// projects without a fact.
 	/// </summary>
 	[AggregateCreator(typeof(DirectCostSchedule))]
 	public class CreateTheDirectCostSchedule
@@ -56,7 +59,8 @@
         #region Aggregate handling
 
         /// <summary>
-        /// Creates the aggregate for the given project.
+        /// Creates the aggregate for the given project. For several projects at once, use
+        /// <see cref="CreateForProjects"/>.
         /// </summary>
         /// <param name="projectId"></param>
         public void Create(Guid projectId)
@@ -65,6 +69,38 @@
             // project id. It passes the UnitOfWork inherited from EventHandlerBase.
             _directCostScheduleRepository.Add(new DirectCostSchedule(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates one aggregate for each distinct project id, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// Only repeats within <paramref name="projectIds"/> are left out. A project that already
+        /// has a stored schedule gets another one, just as with <see cref="Create"/>.
+        /// </remarks>
+        /// <param name="projectIds">Ids of the projects that need a schedule.</param>
+        /// <returns>The number of schedules added to the repository.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+
+            // Reads the whole sequence before creating anything, so a sequence that fails part way
+            // adds no schedules. Throws NullReferenceException if the sequence is null.
+            foreach (var projectId in projectIds)
+            {
+                if (seenIds.Add(projectId))
+                {
+                    distinctIds.Add(projectId);
+                }
+            }
+
+            foreach (var projectId in distinctIds)
+            {
+                Create(projectId);
+            }
+
+            return distinctIds.Count;
+        }
 		#endregion
 	}
 }
